When the character walks to a clicked or double-tapped point, it follows the point's full 3D position instead of walking on its own level. The click lands on the ground, but the character's pivot is usually above the ground. As a result the character pitches toward the point and sinks or climbs while it moves, and it can stay tilted after it stops. Once it arrives, the marker is also destroyed again on every frame until it is gone. Movement should stay horizontal and end cleanly, because the avatar should keep its height no matter where the ray hit.

Movement is handled at the bottom of `Update`. When `MoveTarget` exists, the code compares `Vector3.Distance(transform.position, MoveTarget.position)` with 0.5f. If the distance is larger, it slerps the rotation toward `Quaternion.LookRotation(MoveTarget.position - _myTransform.position)` and moves the transform along `_myTransform.forward` by `MoveSpeed * Time.deltaTime`. Otherwise it calls `Destroy(MoveTarget.gameObject, 0.1f)`. The target comes from `AddTargetMove`, which puts the marker exactly at the vector it receives. That vector is the raycast hit point, sent to the server and echoed back.

The cause is that every one of those calculations uses the full 3D offset. The hit point sits on whatever surface the ray struck, so it is almost never at the height of the character's pivot. `LookRotation` of an offset with a vertical component gives a pitched rotation. After the slerp, `forward` points partly up or down, so each step moves the character vertically as well. The character ends its walk with its pivot at the clicked surface's height, half sunk into the floor or hanging above a ledge, and it keeps whatever pitch the last slerp gave it.

Here is an example. The character stands with its pivot at (0, 1, 0), and the player clicks the floor at (10, 0, 0). Today the look direction is (10, -1, 0), which is pitched down by about 5.7 degrees, and the character drifts downward as it walks. It stops when the full 3D distance falls to 0.5 or less, which means close to the floor point itself. So its pivot ends roughly a unit lower than where it started. After the fix, the offset used for steering and for the distance check is (10, 0, 0). The character stays at y = 1, faces along +x without pitching, and stops once it is within 0.5 horizontally, around x = 9.5.

Now a short click right next to the feet. The character is at (0, 1, 0) and the click is at (0, 0, 0.3). Today the 3D distance is about 1.04, so the character turns almost straight down and walks into the ground until it nearly touches the point. After the fix, the horizontal distance is 0.3, which is already inside the stop distance. The marker is removed at once and the character does not move or turn at all. That is the natural result for a click at your own feet.

The second weakness is arrival. The else branch calls `Destroy(MoveTarget.gameObject, 0.1f)` but leaves `MoveTarget` set. Unity only reports the reference as null once the object is really gone, so for the next frames the branch runs again and queues another destroy of the same object. I want arrival to happen once. The code destroys the marker with the same 0.1f delay, then clears `MoveTarget` right away so `Update` stops steering. `AddTargetMove` already handles a null `MoveTarget` in its first branch. The next order after arrival therefore simply creates a fresh marker, and it no longer depends on the old one having finished dying.

For the fix I flatten the offset rather than moving the marker. One alternative is to have `AddTargetMove` place the marker at the character's own height. That would float the marker above the ground, and it is a visual cue for the player, so it should stay where the ray hit. Another alternative is to change the point that `SendMovePosition` sends. I rule that out because the server and the other clients rely on the "Move" message carrying the real hit point. So the marker and the protocol stay as they are, and only the steering ignores height. A small private helper returns the offset from the character to a point with `y` zeroed, so the distance and the look direction both rest on the same vector.

Movement still goes along the character's facing, so it keeps turning smoothly instead of sliding sideways. To keep that facing horizontal even if the character starts with some pitch, I zero the `y` of `forward` before stepping. `forward` could be almost vertical, which makes its flattened length close to zero and unsafe to normalize. In that case I step along the flattened direction to the target instead. I also clamp the step to the remaining horizontal distance, so a long frame cannot push the character past the marker. That only matters when `MoveSpeed * Time.deltaTime` exceeds the remaining distance, but it costs nothing.

`LookRotation` is only called inside the branch where the horizontal distance is larger than the stop distance. So the direction it gets is never the zero vector, even when the target lies straight above or below the pivot. That avoids the zero-viewing-vector warning a pure vertical offset would otherwise cause. For the same reason, dividing the offset by its magnitude to get the direction is safe.

The 0.5f threshold moves into a public field with the same default of 0.5f. It can then be tuned per character in the inspector instead of being buried in `Update`. A scene or builder that never touches the field keeps the exact current threshold. The setup that creates the main character only sets `IsMain`, `isPC` and `Point`, so it keeps working unchanged. `_RatateSpeed`, `MoveSpeed`, `AddTargetMove` and `SendMovePosition` keep their names and signatures.

I also make the block use `_myTransform` throughout instead of mixing it with `transform`. That transform is cached in `Start`, which Unity runs before the first `Update`, so the movement code can rely on it. The helper is only called from `Update`, so it is safe for the helper to use it too. The comment on the distance check changes to name the field instead of the literal. The yellow debug line stays, but it is now drawn after the step, from the marker to the character's new position.

The input side of `Update`, the touch and mouse raycasts, and what gets written to `_managerClient.infMesg` stay untouched. The bug lies only in how the received target is followed.

A test should place the character at a fixed height and call `AddTargetMove` with a point one unit lower, several units away. It should then step frames and check four things. The character's `y` never changes. The pitch of its rotation stays zero. It comes to rest within the stop distance horizontally. And `MoveTarget` is cleared on the frame of arrival rather than some frames later. A second case should give a target directly below the pivot and expect no movement, no rotation change and no warning.

@@ -10,6 +10,7 @@
     
     public float MoveSpeed = 3f;                         //Скорость перемещения
     public float _RatateSpeed = 5f;                      //Скорость вращения
+    public float StopDistance = 0.5f;                    //Расстояние до цели (по горизонтали), на котором перемещение завершается
     public GameObject Point;                             //Цель перемещения
     private Transform MoveTarget;                        //Цель перемещения
 
@@ -83,16 +84,44 @@
         
         if (MoveTarget != null) //Если существует цель перемещения
         {
-            if (Vector3.Distance(transform.position, MoveTarget.position) > 0.5f) //Если расстояние до цели больше 0.5
+            //Смещение до цели только в горизонтальной плоскости, высоту точки касания не учитываем
+            Vector3 _toTarget = GetFlatOffset(MoveTarget.position);
+            float _distance = _toTarget.magnitude;
+
+            if (_distance > StopDistance) //Если расстояние до цели больше StopDistance
             {
-                transform.rotation = Quaternion.Slerp(_myTransform.rotation, Quaternion.LookRotation(MoveTarget.position - _myTransform.position), Time.deltaTime * _RatateSpeed);
-                _myTransform.position += _myTransform.forward * MoveSpeed * Time.deltaTime;
+                Vector3 _direction = _toTarget / _distance;
+
+                //Поворачиваемся к цели, не наклоняясь вверх или вниз
+                _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, Quaternion.LookRotation(_direction), Time.deltaTime * _RatateSpeed);
+
+                //Двигаемся вперёд только по горизонтали
+                Vector3 _forward = _myTransform.forward;
+                _forward.y = 0f;
+                if (_forward.sqrMagnitude < 0.0001f)
+                    _forward = _direction;
+
+                //Не проскакиваем цель за один кадр
+                float _step = Mathf.Min(MoveSpeed * Time.deltaTime, _distance);
+                _myTransform.position += _forward.normalized * _step;
 
                 Debug.DrawLine(MoveTarget.position, _myTransform.position, Color.yellow);
             }
             else
+            {
+                //Цель достигнута: удаляем метку один раз и прекращаем движение
                 Destroy(MoveTarget.gameObject, 0.1f);
+                MoveTarget = null;
+            }
         }
+    }
+
+    //Смещение от персонажа до точки в горизонтальной плоскости (без учёта высоты)
+    private Vector3 GetFlatOffset(Vector3 point)
+    {
+        Vector3 _offset = point - _myTransform.position;
+        _offset.y = 0f;
+        return _offset;
     }
     
     //Добавить цель передвижения
